The message blocker can only be emptied as a whole. To stop blocking one number, the rule screen has to clear every interceptor and add all the remaining numbers back. That disposes and recreates interceptors for numbers that never changed, and leaves a moment where nothing is blocked. The filter should be able to drop a single number on its own and report whether that number was actually being blocked. The other numbers stay untouched, as does their running state. Clearing the whole list, and stopping and starting the filter, should behave exactly as they do now.

The filter keeps two hashtables keyed by the cleaned phone number. h_interceptors maps each number to its MessageInterceptor, and contact maps the same number to its description. AddItem cleans the number and returns early if the key already exists. Otherwise it builds an interceptor with a sender condition, attaches the shared handler mieh and stores both entries. The only way anything leaves those tables is ClearList, which detaches and disposes every interceptor and then empties both tables. OnFilterStop detaches and disposes too, but leaves the tables full.

Today the rule control fetches the instance, calls ClearList and then calls AddItem for each number it still wants. So removing one blocked sender costs a full teardown and rebuild. Between the clear and the re-adds, no interceptor exists for any number, so a message arriving in that window goes through. The class has no way to say "forget this one number", even though both tables are keyed so that this is a simple lookup.

I want a public RemoveItem that takes a NumberItem, mirroring AddItem. It cleans the number with item.CleanNumber(), the same call AddItem uses to build the key, so whatever was added can be removed by passing the same item. Unlike AddItem, it does not write the cleaned number back into item.Number, because removal has no reason to change the caller's object. It returns true when an interceptor was found and released, and false when the cleaned number is not a key. That lets the UI tell the user the number was not on the list.

The detach-and-dispose sequence already appears twice, in OnFilterStop and in ClearList. A third copy in RemoveItem would be one too many. I am pulling it into a private ReleaseInterceptor that takes the interceptor and the caption passed to FileManagement.Log. OnFilterStop passes "OnFilterStop" and ClearList passes "ClearList", so the log entries on an ApplicationLauncherEnableException read exactly as they do now. Every other exception is still swallowed by the bare catch. The comment in OnFilterStop about Dispose making a stopped interceptor unrestartable stays next to its call, because it describes that loop, not the helper.

For locking, OnFilterStart and OnFilterStop hold m_mainMutex while they attach or detach handlers. AddItem and ClearList do not. RemoveItem detaches a handler and mutates the table while a start or stop could be walking h_interceptors.Values. So it should take the mutex, and release it in a finally, which avoids the hazard the OnFilterStart comment warns about. The summary on m_mainMutex then has to say that single-number removal takes it too, while AddItem and ClearList still do not. Otherwise that comment becomes false.

Inside the lock, I read h_interceptors[number] with an as-cast. A missing key on a Hashtable returns null, so a null result means "not blocked" and the method returns false without touching anything. When the interceptor is found, I release it first and then remove the key from both tables. contact is always added alongside h_interceptors with the same key, so removing from both keeps them in step. Hashtable.Remove on a missing key is a no-op anyway.

Some edge cases need care. If the filter has been stopped, the interceptor being removed is already disposed. Detaching and disposing it again is exactly what ClearList already does after a stop, and the helper swallows any failure, so removal still succeeds and the entry goes away. Matching is exact on the cleaned key. IsBlockSMS also tries the last ten digits, but RemoveItem deliberately does not. A stored "5551234567" is probably not removed by an item whose cleaned form is "+15551234567", and the call returns false. The alternative would be to guess which stored entry the caller meant, and the suffix search in GetContactName shows how ambiguous that gets. The handler reads contact without the mutex, so a removal racing an incoming message could trip its enumeration. ClearList has the same exposure today, and the handler probably runs on the thread that owns the interceptors.

Take an example. The table holds "5551234567" and "123", both with live interceptors. Today, dropping "5551234567" means ClearList disposes both interceptors and empties both tables, and then AddItem builds a new interceptor for "123". With the new method, RemoveItem with an item that cleans to "5551234567" returns true. Only that interceptor is detached and disposed, and "123" keeps its original interceptor and its handler. IsBlockSMS("5551234567") then returns false, and a later message from that sender is no longer deleted or logged. Calling RemoveItem a second time with the same item returns false and changes nothing.

Callers keep everything they rely on. GetInstance, OnFilterStart, OnFilterStop, AddItem, ClearList and IsBlockSMS keep their signatures and results. The log file format is untouched, and the only new public surface is the one method. Once the rule control uses RemoveItem for single deletions, it can stop calling ClearList on every edit. That wiring is its own work, and ClearList remains for wholesale resets.

A test should add two numbers and remove one. It should then check that RemoveItem returned true, that IsBlockSMS is false for the removed number and still true for the other, and that a repeat removal returns false. A second case should call OnFilterStop before removing, to confirm that disposing an already-disposed interceptor does not throw out of RemoveItem and that the table entry is still dropped. A third should check that removal with a number absent from the table leaves the count of blocked numbers unchanged.

@@ -33,8 +33,8 @@
 		// A table for holding the contact names
 		Hashtable contact = new Hashtable();
 		/// <summary>
-		/// Guards the interceptor table while handlers are attached or detached; AddItem and
-		/// ClearList do not take it.
+		/// Guards the interceptor table while handlers are attached or detached, and while a single
+		/// number is removed through RemoveItem; AddItem and ClearList do not take it.
 		/// </summary>
 		private Mutex m_mainMutex = new Mutex(false);
 
@@ -78,19 +78,10 @@
 			m_mainMutex.WaitOne();
 			foreach ( MessageInterceptor mi in this.h_interceptors.Values )
 			{
-				try
-				{
-					// Dispose follows detaching, so after a stop these interceptors cannot be
-					// restarted; the table must be rebuilt through AddItem before OnFilterStart is
-					// called again.
-					mi.MessageReceived -= this.mieh;
-					mi.Dispose();
-				}
-				catch (ApplicationLauncherEnableException ex)
-				{
-					FileManagement.Log( "OnFilterStop", ex.Message );
-				}
-				catch{}
+				// Dispose follows detaching, so after a stop these interceptors cannot be
+				// restarted; the table must be rebuilt through AddItem before OnFilterStart is
+				// called again.
+				this.ReleaseInterceptor( mi, "OnFilterStop" );
 			}
 			m_mainMutex.ReleaseMutex();
 		}
@@ -146,6 +137,36 @@
 			catch (Exception){}
 		}
 
+		/// <summary>
+		/// Stops blocking a single number. The number is cleaned the same way AddItem cleans it and
+		/// must match a stored key exactly; the item itself is not modified. Returns false when the
+		/// number is not in the table.
+		/// </summary>
+		public bool RemoveItem( NumberItem item )
+		{
+			string number = item.CleanNumber();
+			bool removed = false;
+
+			m_mainMutex.WaitOne();
+			try
+			{
+				MessageInterceptor mi = this.h_interceptors[number] as MessageInterceptor;
+				if(mi != null)
+				{
+					this.ReleaseInterceptor( mi, "RemoveItem" );
+					// Drop the number from both tables so they stay in step
+					this.h_interceptors.Remove( number );
+					this.contact.Remove( number );
+					removed = true;
+				}
+			}
+			finally
+			{
+				m_mainMutex.ReleaseMutex();
+			}
+			return removed;
+		}
+
 		// Stop filtering and clear lists
 		public void ClearList()
 		{
@@ -153,16 +174,7 @@
 			{
 				foreach ( MessageInterceptor mi in this.h_interceptors.Values )
 				{
-					try
-					{
-						mi.MessageReceived -= this.mieh;
-						mi.Dispose();
-					}
-					catch (ApplicationLauncherEnableException ex)
-					{
-						FileManagement.Log( "ClearList", ex.Message );
-					}
-					catch{}
+					this.ReleaseInterceptor( mi, "ClearList" );
 				}
 
 				//Clear the table of interceptors
@@ -170,6 +182,21 @@
 				//Clear the contact names table
 				this.contact.Clear();
 			}
+		}
+
+		// Detach the handler from one interceptor and dispose it; caller names the log entry
+		private void ReleaseInterceptor( MessageInterceptor mi, string caller )
+		{
+			try
+			{
+				mi.MessageReceived -= this.mieh;
+				mi.Dispose();
+			}
+			catch (ApplicationLauncherEnableException ex)
+			{
+				FileManagement.Log( caller, ex.Message );
+			}
+			catch{}
 		}
 
 		//The event that gets triggered when a text message is received
